When saving barcode priorities fails because a priority is missing or used twice, the message only says that something is wrong. It does not say which barcodes are meant, so on an item with many barcodes the user has to search the grid by eye. Please make both messages keep their present wording and go on to identify the barcodes at fault. For repeats, they should also say which priority is shared, and cover every shared priority at once. What counts as an error, the order of the checks and the data sent must stay as they are.

The save handler already finds out exactly what is wrong and then throws the details away. While it walks the rows, a priority of 0 only sets flag to false, and the user gets the fixed sentence "必须为设定的条码输入优先级！". At that moment the row is in hand, and it knows which barcode it belongs to, but none of that survives the loop.

The duplicate check loses even more. Nonzero priorities go into an ArrayList without any link to the row they came from, and the nested loop compares every pair and sets flag2 to false on a match. By the time "优先级输入重复！" is shown, the code no longer knows the repeated number, let alone the rows that hold it. With three rows that hardly matters, but with a dozen the user has to compare the whole column by eye.

So the need is to carry an identification of each row through the loop and use it in the two messages. The conditions themselves are right: zero counts as missing, and any two equal nonzero values count as a repeat. I keep both as they are and only replace the two booleans with collections that say the same thing with more detail. An empty list of names means what flag being true means today.

For the identification I want something the user can recognise in the grid. The rows are hash objects, and the form has barname and barcode fields, so I use the name followed by the code in full-width brackets. A name alone may not be enough if two rows happen to carry the same one, and a code alone is hard to read. If only one of the two is filled in, that one is used by itself.

Both can be blank, for instance on a row that has only just been started. An empty string in the message would be worse than today's wording, because the list would contain a gap. In that case I fall back to the row's position, counted from 1, as in "第3行". That position is the order in the grid's data source, which is probably also the display order, but I would check that if the grid can be sorted. This is also why the position is the last resort and not the main label.

Reading the two fields goes through the indexer and Convert.ToString, which turns a null into an empty string, and the result is trimmed. I expect every row to carry both keys, since they are fields the grid works with. How the hash object reacts to an absent key still has to be checked, because a throw there would turn a save into an error. A row that the user adds by hand is the case to try.

Take three rows: 主条码 with code 1001 and priority 1, 箱码 with code 1002 and priority 2, and 盒码 with code 1003 and priority 1, one of them marked print-first. Under the present lines the list holds 1, 2, 1, the pair at positions 0 and 2 matches, and the message is just "优先级输入重复！". Under the new lines it reads "优先级输入重复！优先级1：主条码（1001）、盒码（1003）". The user sees at once which two rows to compare and which number to change.

Now let 箱码 have priority 0 instead. Today flag becomes false and the message is "必须为设定的条码输入优先级！". With the change, the one name is collected and the message becomes "必须为设定的条码输入优先级！未填写：箱码（1002）". The repeat between the other two rows is not mentioned yet, because the missing-priority check still comes first and only the first failing check speaks. I leave that order alone, since merging the checks into one report would be a different behaviour from the one wanted here.

For the repeats, the simplest step would be to add names inside the existing pair loop, but that gives clumsy text. Three rows sharing priority 1 produce three matching pairs, so the same barcodes would appear again and again. Grouping by priority is clearer: each number is handled the first time it turns up, all rows holding it are gathered, and it is reported only when there is more than one. Numbers already handled are remembered so that a later row does not start the same group again.

Several repeated numbers go into the same message, separated by a full-width semicolon. Priorities 1, 1, 2, 2 therefore give one entry for 1 and one for 2, in the order in which they first appear. Stopping at the first repeated number would be less code, but the user would then fix one conflict only to meet the next on the following save. I do not cap the length of the list either. The number of barcode rows on a single item is probably small, and cutting it short would bring back part of the searching.

The grouping needs priorities and labels that stay in step, so I keep two lists and add to both in the same branch. A dictionary keyed by priority would also work, but it would have to hold lists of names and would still need care to report in row order. Two parallel lists suit the plain loops used here. They also let me use typed lists, so the Convert.ToInt32 calls on the ArrayList contents are no longer needed. The generic collections namespace that this requires should already be imported, as a form action of this kind probably has it.

Building the text is separate from deciding when to show it, so I put it into small private static helpers. One labels a row, one joins labels with the Chinese enumeration comma, and one describes the repeats and returns an empty string when there are none. That empty string is what lets the save go ahead, so the helper both detects and describes, and the two cannot disagree. I keep everything on one line, because I am not sure how this message box treats line breaks.

Nothing changes for the rest of the program. The form attaches doSave to its button's Click event, and the handler keeps its name and signature. The rows collected in newList are not touched by the labels, so the service call receives the same objects as before. The only difference anyone notices is the longer text in the two messages, each still beginning with its present sentence. The comment at the top describes these checks, so it should say that the messages name the rows.

A test should pin down the texts and the cases without an error. Priorities 1, 2, 3 must give an empty description and reach the service, while 1, 2, 1 must name the first and third rows only. Three equal priorities must give one entry with three labels, and 1, 1, 2, 2 must give two entries. For the labels, I would cover name and code together, each one alone, and both blank on the third row, which must give "第3行". Finally, a grid with both a zero and a repeat must show only the missing-priority message and send nothing.

@@ -3,7 +3,8 @@
  * printfirst cells in row 0, grey barname in every row, and make print-first exclusive. doSave
  * copies each row's bartypeid, pri and printfirst under the form's ptypeid. It checks that every
  * row has a nonzero priority, that some row is print-first and that no priority repeats. Only then
- * does it call SaveBarCodeInfo, and it closes the form on result "0".
+ * does it call SaveBarCodeInfo, and it closes the form on result "0". The messages for a missing
+ * or a repeated priority name the barcode rows at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,13 @@
 			string ptypeid = param["ptypeid"].ToString();
 			//定义集合
 			IList newList = new Carpa.Collections.HashObjectList();
-			//定义提示标志
-			bool flag = true;
+			//没有填写优先级的条码名称
+			List<string> noPriNames = new List<string>();
 			bool flag3 = false;//打印优先判断，判断至少有一条记录是打印优先为打印的
-			bool flag2 = true;//判断相同内容的优先级是否重复
-			System.Collections.ArrayList list = new System.Collections.ArrayList();//定义数组
+			//已填写的优先级，以及与其一一对应的条码名称
+			List<int> priList = new List<int>();
+			List<string> priNames = new List<string>();
+			int rowIndex = 0;//当前行的位置，从0开始
 			foreach (IHashObject var in itemList)
 			{
 				//处理数据
@@ -121,11 +124,14 @@
 				tempobj["printfirst"] = var.GetValue<int>("printfirst");
 				//新增记录集合
 				newList.Add(tempobj);
+				//提示信息中用来标识当前行的名称
+				string rowName = GetRowName(var, rowIndex);
+				rowIndex++;
 				//判断优先级是否为0
 				if (var.GetValue<int>("pri") == 0)
 				{
-					//判断没有填写优先级
-					flag = false;
+					//记录没有填写优先级的条码
+					noPriNames.Add(rowName);
 				}
 				// printfirst is read as an int, and only the value 1 counts as print-first.
 				if (var.GetValue<int>("printfirst") == 1) //判断打印优先是否为1
@@ -135,16 +141,18 @@
 				//把优先级的信息存在数组中
 				if (var.GetValue<int>("pri") != 0)
 				{
-					// Only nonzero priorities are collected; a zero has already cleared flag.
-					list.Add(var.GetValue<int>("pri"));
+					// Only nonzero priorities are collected; a zero is already in noPriNames.
+					// Both lists grow together, so equal positions belong to the same row.
+					priList.Add(var.GetValue<int>("pri"));
+					priNames.Add(rowName);
 				}
 			}
 			//判断提示条件
-			if (!flag)
+			if (noPriNames.Count > 0)
 			{
 				// The checks run in order: missing priority, then no print-first row, then
 				// duplicates. Only the first failing message shows.
-				MessageBox.Show("必须为设定的条码输入优先级！");
+				MessageBox.Show("必须为设定的条码输入优先级！未填写：" + JoinNames(noPriNames));
 			}
 			else if (!flag3) //判断打印优先选择为true可以保存数据
 			{
@@ -152,22 +160,11 @@
 			}
 			else
 			{
-				//判断优先级是否有重复
-				for (int k = 0; k < list.Count; k++)
-				{
-					// Compares every pair. Example: priorities 1, 2, 1 match at k = 0, j = 2, so
-					// flag2 becomes false.
-					for (int j = k + 1; j < list.Count; j++)
-					{
-						if (Convert.ToInt32(list[k]) == Convert.ToInt32(list[j]))
-						{
-							flag2 = false;
-						}
-					}
-				}
-				if (!flag2)
-				{
-					MessageBox.Show("优先级输入重复！");
+				//判断优先级是否有重复，没有重复时说明为空
+				string repeatedText = GetRepeatedPriText(priList, priNames);
+				if (repeatedText.Length > 0)
+				{
+					MessageBox.Show("优先级输入重复！" + repeatedText);
 				}
 				else
 					Service.SaveBarCodeInfo(newList, delegate(String result)
@@ -185,6 +182,62 @@
 
 
 
+		#region 提示信息处理
+		//取得一行条码在提示信息中的名称
+		private static string GetRowName(IHashObject row, int rowIndex)
+		{
+			string name = Convert.ToString(row["barname"]).Trim();
+			string code = Convert.ToString(row["barcode"]).Trim();
+			if (name.Length > 0 && code.Length > 0)
+			{
+				return name + "（" + code + "）";
+			}
+			if (name.Length > 0 || code.Length > 0)
+			{
+				// One of the two is empty here, so this is just the one that is filled in.
+				return name + code;
+			}
+			//名称和条码都为空时用行号代替，行号从1开始
+			return "第" + (rowIndex + 1).ToString() + "行";
+		}
+
+		//用顿号连接多个名称
+		private static string JoinNames(List<string> names)
+		{
+			return string.Join("、", names.ToArray());
+		}
+
+		//取得重复优先级的说明，没有重复时返回空字符串
+		private static string GetRepeatedPriText(List<int> priList, List<string> priNames)
+		{
+			List<int> checkedList = new List<int>();//已经检查过的优先级
+			List<string> textList = new List<string>();
+			for (int k = 0; k < priList.Count; k++)
+			{
+				// Each priority is handled once, at its first row. Example: priorities 1, 2, 1 give
+				// a single entry for priority 1 that names the first and third rows.
+				if (checkedList.Contains(priList[k]))
+				{
+					continue;
+				}
+				checkedList.Add(priList[k]);
+				List<string> names = new List<string>();
+				for (int j = k; j < priList.Count; j++)
+				{
+					if (priList[j] == priList[k])
+					{
+						names.Add(priNames[j]);
+					}
+				}
+				if (names.Count > 1)
+				{
+					textList.Add("优先级" + priList[k].ToString() + "：" + JoinNames(names));
+				}
+			}
+			return string.Join("；", textList.ToArray());
+		}
+		#endregion
+
 		public UUpdateBarCodePRIAction(UUpdateBarCodePRIForm form) : base(form)
 		{
 		}
